When a device is resized, a wire circle near a corner of its box can be treated as sitting on the wrong edge. An East pin just below the corner is filed under North, so it can stay behind when the East edge moves. The same circle also widens the box both horizontally and vertically, which can undo a shrink or shift an edge nobody dragged. A circle is also ignored when a plug with the same id is skipped. Each circle should belong only to the edge it sits closest to, both for sizing and for moving, whatever happens to its plug.

The resize handling makes two decisions about every wire circle attached to a device. One pass decides how the circle widens the ghost box, and another decides which edge's move vector the circle follows. Both ask the same question, which is what edge of the original box this circle sits on, but they answer it with separate code and get different answers near a corner.

In the moving pass, the circle centre is tested against East, West, North and South in that order with `_minTor` as radius, and each hit overwrites `dir`. The result is the last edge touched, not the one the circle is on. Near a corner two edges are within tolerance, so North or South always beats East or West, however clearly the pin sits on the vertical edge.

In the sizing pass the same four tests are grouped into two independent conditions. A circle near a corner satisfies both, so it lands in `downPnts` and in `leftPnts`. By the comment there, the first list widens the box horizontally and the second vertically. A pin on the East edge is therefore treated as an obstacle to moving the East edge, although it is meant to travel with that edge.

Take an original box from (0,0) to (40,40) with North at y 0, and suppose `_minTor` is 5. A circle at (40,3) lies exactly on the East edge and 3 away from North. Today it hits East first, then North, and ends as North. If only the East edge is dragged, `moveVecs` probably has no North entry, `ContainsKey` fails and the pin stays where it was. In the sizing pass the same pin enters both lists, so dragging East inwards to 30 probably gets pushed back out past x 40.

With the new rule, the East distance is 0 and the North distance is 3, so the circle is East in both passes. It goes only into `leftPnts`, the width is no longer held out by it, and it follows the East vector. The box can shrink to 30 as far as this pin is concerned, and the pin goes along with the edge.

The second input is a circle exactly on the corner, at (40,0). Both distances are 0. Today it is North for moving but still enters both lists, so its vertical contribution can lift the North edge even when the user only drags East. Under the new rule it stays North, because a tie goes to the later test as before, and it enters only `downPnts`. It remains a point on the North edge and puts no pressure on the height.

Keeping the old order for ties is deliberate. A point exactly on the corner has no better answer, and holding on to the present one means an exact corner pin does not switch its moving edge. What changes for it is only that the sizing pass stops counting it twice.

I considered applying both vectors to a corner circle by calling `GetPinMoveActions` twice. That depends on how two move actions on the same figure and its neighbouring wires combine, which still has to be checked, and it does nothing for the pin at (40,3), which belongs to one edge. I also considered just reordering the four tests, but that only moves the mistake to pins on the horizontal edges.

Picking whichever touched edge happens to have a move vector is another option. It would work in the moving pass, but the sizing pass probably runs before the vectors are known, since it alters the ghost box they are computed from. The two passes would then disagree again. A rule that depends only on the original box and the circle centre gives one answer in both places, so I want a single method that both call.

For the distance I use the perpendicular offset to the edge's line: the x difference for East and West, the y difference for North and South. The segment and circle intersection test stays as the gate, so a circle that touches nothing within `_minTor` still yields `Direction.MAX`. The offset to the line also separates points slightly beyond a corner better than a true segment distance would. At (42,0) the nearest point of both edges is the corner itself, while the line offsets are 2 for East and 0 for North.

The same rule helps a very narrow box, where a circle can be within tolerance of two opposite edges. Today South beats North and West beats East whatever the position. Choosing the smaller offset makes the pin follow the side it is actually on, with no special case.

There is a related gap in how the loops treat plugs. When a plug faces a direction that has no vector, `continue` leaves the whole iteration, so the Wire2D figure with the same id is never looked up. The sizing pass does the same when a plug has no usable contact segment. An id that exists on both layers is probably uncommon, but the code looks on both layers for each id, and a plug that does not move says nothing about its circle. I turn those exits into conditions around the plug work only.

Plugs themselves keep their present treatment. They take their direction from `GetPlugDirection`, and their contact endpoints still go into `upPnts` or `rightPnts` according to the coordinate. Circles away from the corners touch one edge and get the same answer as now. The comments that describe the last hit winning and the skipped lookup have to change too, since both become untrue.

Tests should pin the circle at (40,3) for an East drag in both directions, checking that it moves with the edge and does not block a shrink. They should also cover the exact corner, where an East drag must leave the height alone, and a circle in the middle of each edge as a control. One more case should hold a plug and a circle under one id, where the plug's direction has no vector but the circle's edge does, and expect the circle to move.

@@ -5,8 +5,9 @@
  * the device's plug contacts and the wire circles on its edges. AddLinkedCircuitMoveActions
  * rebuilds the ghost device figure from that box and appends follow-text moves, shared symbol
  * updates and the child moves from GetChildCircuitMoveActions. Child figures are found by id on
- * the Plug and Wire2D layers, and each is assigned to the edge of the original box that it
- * touches.
+ * the Plug and Wire2D layers. A plug follows the edge it faces, and a wire circle follows the
+ * nearest edge of the original box that it touches. GetAttachedEdge makes that choice for both
+ * the widening and the moving, so that the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,6 @@
             if (moveVecs.Count == 0)
                 return actions;
             
-            // These are the four corners of the original box, and consecutive pairs form its
-            // edges. Below, [0]-[1] is tested as West, [1]-[2] as North, [2]-[3] as East and
-            // [3]-[0] as South.
-            var segs = GeometryUtil.Get4Points(_orgBndBox);
-            PointD p1 = PointD.Empty;
-            PointD p2 = PointD.Empty;
-
             // plug이 연결된 wire2d가 없는 경우, Device와 Plug의 연결선 이룸.
             foreach (var pair in _schm.ChildIds)
             {
@@ -148,14 +142,14 @@
                 if (plugFig != null)
                 {
                     var dir   = DirectionUtil.GetPlugDirection(plugFig);
-                    // A plug facing a direction with no vector is skipped, and this continue also
-                    // skips the Wire2D lookup for the same id.
-                    if (!moveVecs.ContainsKey(dir))
-                        continue;
-
-                    var vec   = moveVecs[dir];
-                    var segFigs = GetPinOwnerMoveActions(plugFig, vec);
-                    actions.AddRange(segFigs);
+                    // A plug facing a direction with no vector does not move, but the Wire2D
+                    // figure of the same id is still looked up below.
+                    if (moveVecs.ContainsKey(dir))
+                    {
+                        var vec     = moveVecs[dir];
+                        var segFigs = GetPinOwnerMoveActions(plugFig, vec);
+                        actions.AddRange(segFigs);
+                    }
                 }
 
                 // Wire2D
@@ -168,19 +162,8 @@
 
                     var cp  = new PointD(cir.CenterX, cir.CenterY);
                     // Direction.MAX marks a circle that touches none of the edges within _minTor,
-                    // and such a circle moves only if moveVecs holds a MAX entry. The tests run in
-                    // order and a later hit overwrites an earlier one, so a circle at a corner
-                    // touching both the East and North edges is filed under North.
-                    var dir = Direction.MAX;
-
-                    if (IntersectionAlgorithm.SegmentCircleIntersection(segs[2], segs[3], cp, _minTor, ref p1, ref p2))
-                        dir = Direction.East;
-                    if (IntersectionAlgorithm.SegmentCircleIntersection(segs[0], segs[1], cp, _minTor, ref p1, ref p2))
-                        dir = Direction.West;
-                    if (IntersectionAlgorithm.SegmentCircleIntersection(segs[1], segs[2], cp, _minTor, ref p1, ref p2))
-                        dir = Direction.North;
-                    if (IntersectionAlgorithm.SegmentCircleIntersection(segs[3], segs[0], cp, _minTor, ref p1, ref p2))
-                        dir = Direction.South;
+                    // and such a circle moves only if moveVecs holds a MAX entry.
+                    var dir = GetAttachedEdge(cp);
 
                     if (!moveVecs.ContainsKey(dir))
                         continue;
@@ -195,6 +178,51 @@
         }
 
         /// <summary>
+        /// Returns the edge of the original box that a wire circle centered at cp belongs to, or
+        /// Direction.MAX when it touches no edge within _minTor. Near a corner two edges can be
+        /// touched, and the nearer one is returned.
+        /// </summary>
+        private Direction GetAttachedEdge(PointD cp)
+        {
+            // These are the four corners of the original box, and consecutive pairs form its
+            // edges: [0]-[1] is West, [1]-[2] North, [2]-[3] East and [3]-[0] South.
+            var segs    = GeometryUtil.Get4Points(_orgBndBox);
+            var edge    = Direction.MAX;
+            var minDist = double.MaxValue;
+
+            // On equal distances the later edge wins, so a circle exactly on a corner belongs to
+            // the North or South edge.
+            SelectNearerEdge(segs[2], segs[3], cp, Direction.East, ref edge, ref minDist);
+            SelectNearerEdge(segs[0], segs[1], cp, Direction.West, ref edge, ref minDist);
+            SelectNearerEdge(segs[1], segs[2], cp, Direction.North, ref edge, ref minDist);
+            SelectNearerEdge(segs[3], segs[0], cp, Direction.South, ref edge, ref minDist);
+
+            return edge;
+        }
+
+        /// <summary>
+        /// Replaces edge and minDist when the circle touches the segment sp-ep and is not farther
+        /// from it than minDist.
+        /// </summary>
+        private void SelectNearerEdge(PointD sp, PointD ep, PointD cp, Direction dir, ref Direction edge, ref double minDist)
+        {
+            PointD p1 = PointD.Empty;
+            PointD p2 = PointD.Empty;
+
+            if (!IntersectionAlgorithm.SegmentCircleIntersection(sp, ep, cp, _minTor, ref p1, ref p2))
+                return;
+
+            // East and West edges are vertical, North and South edges are horizontal.
+            var isVertical = dir == Direction.East || dir == Direction.West;
+            double dist    = isVertical ? Math.Abs(cp.X - sp.X) : Math.Abs(cp.Y - sp.Y);
+            if (dist > minDist)
+                return;
+
+            minDist = dist;
+            edge    = dir;
+        }
+
+        /// <summary>
         /// Resize정보를 Ghost figure에 저정한다.
         /// plug regen, bndbox regen때, resize정보를 참조한다.
         /// </summary>
@@ -207,10 +235,6 @@
             var downPnts = new List<PointD>();
             var leftPnts = new List<PointD>();
             var rightPnts = new List<PointD>();
-
-            var segs     = GeometryUtil.Get4Points(_orgBndBox);
-            PointD p1    = PointD.Empty;
-            PointD p2    = PointD.Empty;
             
             foreach (var pair in _schm.ChildIds)
             {
@@ -220,27 +244,25 @@
                 var plugFig = plugLyr.FindFigure(id);
                 if (plugFig != null)
                 {
-                    var contactFig = GeometryHelper.ExtractContactSegmentFromPlug(plugFig);
-                    if (contactFig == null)
-                        continue;
-
-                    var contactLine = contactFig as ILineSegment;
-                    if (contactLine == null)
-                        continue;
-
-                    // Contact segments classed as Width add both endpoints to upPnts, and those
-                    // classed as Height add them to rightPnts. These points later join the box
-                    // extent directly, without a grid offset.
-                    var co = DirectionUtil.GetCoordinateFromSegment(contactLine);
-                    if (co == Coordinate.Width)
+                    // A plug without a contact segment adds no points, but the Wire2D figure of
+                    // the same id is still looked up below.
+                    var contactLine = GeometryHelper.ExtractContactSegmentFromPlug(plugFig) as ILineSegment;
+                    if (contactLine != null)
                     {
-                        upPnts.Add(new PointD(contactLine.X1, contactLine.Y1));
-                        upPnts.Add(new PointD(contactLine.X2, contactLine.Y2));
-                    }
-                    if (co == Coordinate.Height)
-                    {
-                        rightPnts.Add(new PointD(contactLine.X1, contactLine.Y1));
-                        rightPnts.Add(new PointD(contactLine.X2, contactLine.Y2));
+                        // Contact segments classed as Width add both endpoints to upPnts, and
+                        // those classed as Height add them to rightPnts. These points later join
+                        // the box extent directly, without a grid offset.
+                        var co = DirectionUtil.GetCoordinateFromSegment(contactLine);
+                        if (co == Coordinate.Width)
+                        {
+                            upPnts.Add(new PointD(contactLine.X1, contactLine.Y1));
+                            upPnts.Add(new PointD(contactLine.X2, contactLine.Y2));
+                        }
+                        if (co == Coordinate.Height)
+                        {
+                            rightPnts.Add(new PointD(contactLine.X1, contactLine.Y1));
+                            rightPnts.Add(new PointD(contactLine.X2, contactLine.Y2));
+                        }
                     }
                 }
 
@@ -256,18 +278,15 @@
 
                     // Circles on the North or South edges go to downPnts and widen the box
                     // horizontally. Circles on the East or West edges go to leftPnts and widen it
-                    // vertically.
-                    if (IntersectionAlgorithm.SegmentCircleIntersection(segs[1], segs[2], cp, _minTor, ref p1, ref p2) ||
-                        IntersectionAlgorithm.SegmentCircleIntersection(segs[3], segs[0], cp, _minTor, ref p1, ref p2))
-                    {
+                    // vertically. A circle near a corner counts for its own edge only, so it does
+                    // not hold back the edge that it moves with.
+                    var edge = GetAttachedEdge(cp);
+
+                    if (edge == Direction.North || edge == Direction.South)
                         downPnts.Add(cp);
-                    }
-
-                    if (IntersectionAlgorithm.SegmentCircleIntersection(segs[2], segs[3], cp, _minTor, ref p1, ref p2) ||
-                        IntersectionAlgorithm.SegmentCircleIntersection(segs[0], segs[1], cp, _minTor, ref p1, ref p2))
-                    {
+
+                    if (edge == Direction.East || edge == Direction.West)
                         leftPnts.Add(cp);
-                    }
                 }
             }
 
